A loan transaction stores the payment amount, the five amounts it was applied to, and the principal balance before and after. Nothing on the object says whether those numbers agree. A payment of 500.00 with only 480.00 applied looks the same as a correct one, and each screen has to redo the arithmetic. We want each transaction to offer, read-only, its applied total, the unapplied remainder, the expected closing principal, any principal difference, whether everything agrees, and a readable explanation when it does not. Bound screens should refresh these as amounts are typed. Saving, validity and stored data must stay as they are.

The object carries two small pieces of bookkeeping that ought to balance. PaymentAmount should be spread over PrincipalApplied, InterestApplied, LateFeeApplied, NSFFeeApplied and OtherApplied, and PrincipalBalanceBefore less PrincipalApplied should give PrincipalBalanceAfter. Each of these is an independent decimal with its own setter. Each setter compares, assigns and calls PropertyHasChanged for its own name, and none of them looks at the others.

So the gap is simply that the relationship is never expressed. Anyone who wants to know whether a transaction adds up must read six properties and sum five of them, then repeat the exercise for the balances. If two screens do that separately, one can easily forget the NSF fee or the other amount, and the two will then disagree about the same row. The arithmetic belongs next to the fields it depends on.

Take a row with PaymentAmount 500.00, PrincipalApplied 380.00, InterestApplied 100.00 and the remaining applied amounts at zero, with a balance of 10000.00 before and 9620.00 after. Today the object accepts all of that and offers no sign that 20.00 went nowhere. With the new members, TotalApplied is 480.00, UnappliedAmount is 20.00, PrincipalBalanceDifference is zero, IsReconciled is false, and the message reads "20.00 of the payment amount 500.00 is not applied." Setting LateFeeApplied to 20.00 brings the total to 500.00, turns IsReconciled true and empties the message.

The second relationship fails separately. If the same payment is fully applied but PrincipalBalanceAfter is left at 10000.00, the expected closing balance is 9620.00 and the difference is 380.00. UnappliedAmount is zero, so only the balance sentence appears. When both checks fail, the message holds both sentences on separate lines, because a user fixing one should not have to discover the other afterwards.

The obvious alternative is a validation rule, since the class already registers max-length rules through AddBusinessRules. I decide against it. A broken rule makes an object invalid, and in CSLA an invalid child normally stops the whole collection from being saved. Rows already in the database may not balance for perfectly good historical reasons, and turning them into unsaveable objects is a policy decision rather than a convenience. Reporting the difference gives the information without taking anything away.

Storing the derived numbers is the other option, and it is worse. A stored total can drift from its parts, would need a column and a stored procedure parameter, and would have to be recalculated after loading. Computing from the fields on every read costs a handful of decimal additions, works the same for a freshly created object and a loaded one, and adds no instance field, so the serialized shape of the object does not change either.

The part that is easy to miss is data binding. A grid bound to UnappliedAmount only rereads it when a PropertyChanged event names it, and the InterestApplied setter announces only InterestApplied. Without more, the remainder would stay stale on screen while the user types. So each of the eight setters involved has to announce the derived names as well, after its own PropertyHasChanged call.

For those announcements I use OnPropertyChanged rather than PropertyHasChanged. The latter also marks the object dirty and checks rules for the name it is given, which makes no sense for a value nobody sets. The setter has already done that work for the real property. The announcements sit inside the existing inequality check, so assigning the same value again still raises nothing.

I split the notifications in two. The payment amount and the applied amounts affect the total, the remainder and the overall result; the balances affect the expected balance, the difference and the overall result. PrincipalApplied takes part in both relationships, so its setter calls both, which means IsReconciled and the message are announced twice for that one change. That costs a bound control one extra read, and I prefer it to a third special-case method. Changing PaymentAmount also announces TotalApplied although the total does not move, which is harmless for the same reason.

Signs deserve care. UnappliedAmount is negative when more was applied than was paid: a payment of 100.00 with 120.00 applied gives -20.00. The message must not say that a negative amount is unapplied, so it switches wording and reports that the applied amounts exceed the payment by 20.00. PrincipalBalanceDifference is the recorded closing balance minus the expected one, so a positive value means the recorded balance is too high.

Rows that are not ordinary payments are the main uncertainty. A transaction that raises the balance while leaving PrincipalApplied at zero will show a difference; one that records the increase as a negative PrincipalApplied will balance. Which convention the data follows still has to be checked, and that is another reason not to make this a blocking rule. I note the behaviour in the comment on the difference. A new, empty transaction has zeros everywhere and therefore counts as reconciled.

I compare against exact zero rather than a tolerance. These are decimals, so adding cents introduces no binary rounding error, and a tolerance would need a threshold that nothing in the class suggests. The text shows at least two and at most four decimal places, so a difference of 0.0050 is visible as 0.005 rather than disappearing into 0.00. Anything finer than that would still make IsReconciled false even if the printed amount rounded down. The separators follow the current culture, as is usual for text meant for the screen.

For existing callers little changes. The loan code reads AccruedInterest from its most recent transaction, and the parent collection creates, inserts, updates and deletes children; none of that touches the new members. Two things can be noticed: listeners receive additional PropertyChanged events when one of the eight amounts changes, and a grid that generates its columns automatically would probably show the new properties. Any such grid is worth a look.

Tests should pin down the two examples above, the over-applied case with its negative remainder, and the message with both problems present. They should also check the events: a new InterestApplied value announces UnappliedAmount and IsReconciled, a new PrincipalBalanceAfter value announces PrincipalBalanceDifference, and assigning an unchanged value announces nothing. Finally, a transaction that does not balance should still report itself as valid, because that is the promise that keeps existing rows saveable.

@@ -6,6 +6,9 @@
  * property setter raises PropertyHasChanged only when the value really changes, which feeds CSLA's
  * dirty tracking and the max-length rules registered in AddBusinessRules. When saving, zero
  * numbers and empty strings are sent as database NULL rather than as their literal values.
+ * A group of read-only properties, from TotalApplied to ReconciliationMessage, reports whether the
+ * payment and principal amounts agree with each other. They are calculated on every read, are not
+ * saved, and do not affect whether the object is valid.
  */
 using System;
 using System.Data;
@@ -204,6 +207,7 @@
 				{
 					_principalBalanceBefore = value;
 					PropertyHasChanged("PrincipalBalanceBefore");
+					PrincipalBalanceChanged();
 				}
 			}
 		}
@@ -217,6 +221,7 @@
 				{
 					_paymentAmount = value;
 					PropertyHasChanged("PaymentAmount");
+					PaymentApplicationChanged();
 				}
 			}
 		}
@@ -230,6 +235,9 @@
 				{
 					_principalApplied = value;
 					PropertyHasChanged("PrincipalApplied");
+					// The principal part counts toward the payment and also moves the balance.
+					PaymentApplicationChanged();
+					PrincipalBalanceChanged();
 				}
 			}
 		}
@@ -243,6 +251,7 @@
 				{
 					_interestApplied = value;
 					PropertyHasChanged("InterestApplied");
+					PaymentApplicationChanged();
 				}
 			}
 		}
@@ -256,6 +265,7 @@
 				{
 					_lateFeeApplied = value;
 					PropertyHasChanged("LateFeeApplied");
+					PaymentApplicationChanged();
 				}
 			}
 		}
@@ -269,6 +279,7 @@
 				{
 					_nSFFeeApplied = value;
 					PropertyHasChanged("NSFFeeApplied");
+					PaymentApplicationChanged();
 				}
 			}
 		}
@@ -282,6 +293,7 @@
 				{
 					_otherApplied = value;
 					PropertyHasChanged("OtherApplied");
+					PaymentApplicationChanged();
 				}
 			}
 		}
@@ -295,6 +307,7 @@
 				{
 					_principalBalanceAfter = value;
 					PropertyHasChanged("PrincipalBalanceAfter");
+					PrincipalBalanceChanged();
 				}
 			}
 		}
@@ -388,6 +401,121 @@
 					PropertyHasChanged("PastDuePrincipal");
 				}
 			}
+		}
+		/// <summary>
+		/// Sum of the five applied amounts: principal, interest, late fee, NSF fee and other.
+		/// </summary>
+		public decimal TotalApplied
+		{
+			get
+			{
+				return _principalApplied + _interestApplied + _lateFeeApplied
+					+ _nSFFeeApplied + _otherApplied;
+			}
+		}
+		/// <summary>
+		/// Part of the payment that no applied amount accounts for. Example: a payment of 500 with
+		/// 480 applied gives 20; the value is negative when more is applied than was paid.
+		/// </summary>
+		public decimal UnappliedAmount
+		{
+			get { return _paymentAmount - TotalApplied; }
+		}
+		/// <summary>
+		/// The closing principal that follows from the opening principal and the principal applied;
+		/// compare it with PrincipalBalanceAfter, which holds the recorded value.
+		/// </summary>
+		public decimal ExpectedPrincipalBalanceAfter
+		{
+			get { return _principalBalanceBefore - _principalApplied; }
+		}
+		/// <summary>
+		/// Recorded closing principal minus the expected one; positive when the recorded balance is
+		/// too high. A row that raises the balance without a negative PrincipalApplied shows the
+		/// increase here.
+		/// </summary>
+		public decimal PrincipalBalanceDifference
+		{
+			get { return _principalBalanceAfter - ExpectedPrincipalBalanceAfter; }
+		}
+		/// <summary>
+		/// True when the payment is applied exactly and the principal balances agree. This is
+		/// information only: a transaction that does not reconcile can still be valid and saved.
+		/// </summary>
+		public bool IsReconciled
+		{
+			get { return UnappliedAmount == 0 && PrincipalBalanceDifference == 0; }
+		}
+		/// <summary>
+		/// Explains to the user why IsReconciled is false, one sentence per line; it is an empty
+		/// string when the amounts agree.
+		/// </summary>
+		public string ReconciliationMessage
+		{
+			get
+			{
+				string payment = DescribeUnappliedAmount();
+				string principal = DescribePrincipalBalanceDifference();
+				if (payment.Length > 0 && principal.Length > 0)
+					return payment + Environment.NewLine + principal;
+				// At most one of the two has text here, so no separator is needed.
+				return payment + principal;
+			}
+		}
+		/// <summary>
+		/// Sentence about the payment side, or an empty string when the payment is applied exactly.
+		/// </summary>
+		private string DescribeUnappliedAmount()
+		{
+			decimal unapplied = UnappliedAmount;
+			if (unapplied == 0)
+				return string.Empty;
+			if (unapplied > 0)
+				return string.Format("{0} of the payment amount {1} is not applied.",
+					FormatAmount(unapplied), FormatAmount(_paymentAmount));
+			// The remainder is negative here; the sentence states the excess as a positive amount.
+			return string.Format("The applied amounts exceed the payment amount {0} by {1}.",
+				FormatAmount(_paymentAmount), FormatAmount(-unapplied));
+		}
+		/// <summary>
+		/// Sentence about the principal side, or an empty string when the balances agree.
+		/// </summary>
+		private string DescribePrincipalBalanceDifference()
+		{
+			if (PrincipalBalanceDifference == 0)
+				return string.Empty;
+			return string.Format("The principal balance after is {0}, but the balance before less the principal applied is {1}.",
+				FormatAmount(_principalBalanceAfter), FormatAmount(ExpectedPrincipalBalanceAfter));
+		}
+		/// <summary>
+		/// Shows two decimals, and up to four when the amount has them, so that a difference
+		/// smaller than a cent does not appear as 0.00.
+		/// </summary>
+		private static string FormatAmount(decimal amount)
+		{
+			return amount.ToString("#,##0.00##");
+		}
+		/// <summary>
+		/// Tells bound controls to reread the values derived from the payment and applied amounts.
+		/// OnPropertyChanged only raises the event; the calling setter has already marked the
+		/// object dirty and checked its rules through PropertyHasChanged.
+		/// </summary>
+		private void PaymentApplicationChanged()
+		{
+			OnPropertyChanged("TotalApplied");
+			OnPropertyChanged("UnappliedAmount");
+			OnPropertyChanged("IsReconciled");
+			OnPropertyChanged("ReconciliationMessage");
+		}
+		/// <summary>
+		/// Same as PaymentApplicationChanged, for the values derived from the principal balances.
+		/// </summary>
+		private void PrincipalBalanceChanged()
+		{
+			OnPropertyChanged("ExpectedPrincipalBalanceAfter");
+			OnPropertyChanged("PrincipalBalanceDifference");
+			OnPropertyChanged("IsReconciled");
+			OnPropertyChanged("ReconciliationMessage");
 		}
 		/// <summary>
 		/// CSLA uses this value to identify the object, for example in Equals and GetHashCode; it
